The end-of-game guide only changes its layout for the JuBaoPenSelect step, and it never changes it back. Once that step has been shown, the intro box and arrow stay at the JuBaoPenSelect positions, the arrow stays visible and the "点击屏幕继续" prompt stays blank for every later step shown through the same module. Every step should start from the layout authored in the prefab, and only the JuBaoPenSelect step should move things. That way the order in which steps are shown no longer changes what the player sees.

Show first sets text.Text to comarg.InfoText and casts comarg.step to GameEndStep. Only when the step is JuBaoPenSelect does it touch the layout. It clears text2, sets the Intro RectTransform's anchoredPosition to (260, 98) and the arrow's to (143, 204), replaces the main text with "看看收集了多少金币", activates the arrow, zeroes its local rotation and plays Intro's pop-up tween. No branch undoes any of this. The existing comment says so plainly: the positions it sets are not restored when a later Show uses another step.

The module is long-lived. It is built once with the module name "M_Intro" and stored in a dictionary, and the mediator fetches it and calls Show with a new CommonUITeachData for each step. Whatever JuBaoPenSelect leaves behind is therefore still there on the next Show. That Show writes only text.Text, so text2 stays empty, the arrow stays active and pointing at the old spot, and the intro box stays where JuBaoPenSelect put it. The tap prompt is only ever written in Create, so once it is blanked it is gone for good.

Take two calls in a row. The first is Show with step JuBaoPenSelect and the second is Show with any other step. Today the second call leaves Intro at (260, 98), the arrow at (143, 204) and active with rotation (0, 0, 0), and text2 at "". Only text changes to the second step's InfoText. After the fix, the second call first returns Intro and the arrow to the anchored positions, rotation and active state they had when Create ran, and sets text2 back to "点击屏幕继续". Then it writes the InfoText. A call with JuBaoPenSelect gives the same result as today, whatever came before it.

I want the authored layout to be the single source of truth. Create already looks up every node involved, so it is the natural place to record the baseline. Right after the lookups I read the anchored positions of both RectTransforms, the arrow's localEulerAngles and whether the arrow GameObject is active. I keep the two RectTransforms in fields as well, so Show no longer calls GetComponent on each call. This is a side benefit of needing them for restore; it is not a goal in itself.

Another fix suggests itself: an else branch that hard-codes "normal" coordinates. I reject it because it copies numbers that already live in the prefab. Those numbers would silently go stale the next time someone moves the nodes in the editor, and nothing in the code tells me what those values are. Recording them at Create time keeps the prefab authoritative. It also keeps the arrow's default visibility whatever it happens to be, instead of my guessing that it should be hidden.

The tap prompt needs the same treatment. It is set once in Create from a literal. I move that literal into a private constant so Create and the restore path write the identical text. The visible string stays exactly as it is. The JuBaoPenSelect branch still blanks it with "", as it does now.

Show becomes three stages: restore the baseline, write the step's InfoText, then apply the step's own layout. Restoring first means the order of earlier calls no longer matters. The restore touches only text2, the two positions, the arrow rotation and the arrow's active state. It never touches text, so InfoText is still written exactly as before, and JuBaoPenSelect still overrides it afterwards. That overriding is why I keep the InfoText line ahead of the step layout and update its comment, since the overwrite now happens in a helper rather than "a few lines below".

I split the step-specific part into a dispatcher that switches on the GameEndStep value and a method holding the JuBaoPenSelect layout. The JuBaoPenSelect body keeps its statements in the same order with the same values: clear text2, set (260, 98) and (143, 204), set the coin text, activate the arrow, zero the rotation, play the tween. Only the RectTransform access goes through the cached fields. The dispatcher gives any future step with its own layout an obvious place to live. I add no cases for steps I know nothing about, so every other step just gets the baseline.

Callers see no change in signatures. Show still takes TeachData, the three getters and OnFinishReward are untouched, and the public Name constant stays. The mediator's call to Show with a CommonUITeachData still compiles and still works. The one difference it can observe is the intended one: steps after JuBaoPenSelect now look the way the prefab intends. I also rewrite the file's header comment so it describes the new flow, because the old one said Show only ever touches layout for JuBaoPenSelect.

There are edge cases. Show right after Create, with a step other than JuBaoPenSelect, restores the values just recorded, so nothing moves, which matches today's first-call behaviour. Two JuBaoPenSelect calls in a row produce the same end state as one. The tween is still played only for JuBaoPenSelect. I do not reset the tween or Intro's scale, because I do not know what PlayTween leaves behind and the present code never resets it either. If Create were ever skipped, the cached RectTransforms would be null. But Show already dereferences text, arrow and Intro, which are set only in Create, so that ordering assumption is not new.

Recording the baseline in Create relies on the nodes being in their authored state at that moment. That is probably true, because Create runs once when the module is built and nothing else in this class moves them earlier. Still, I should check that the base class does not show or animate the root before Create returns.

A test should pin down the sequence. Show JuBaoPenSelect, then Show another step, and assert that Intro and the arrow are back at their recorded anchored positions, the arrow's active flag and rotation match the baseline, and text2 reads "点击屏幕继续". A second check runs Show JuBaoPenSelect after some other step and confirms the familiar values: (260, 98), (143, 204), an active arrow, an empty text2 and the coin text.

@@ -1,7 +1,8 @@
 /*
- * Shows one step of the end-of-game tutorial. Create caches the text, arrow and intro nodes, hides
- * the button and makes the background clickable. Show shows the step's InfoText and, only for the
- * JuBaoPenSelect step, moves the intro box and arrow, swaps the text and plays the intro tween.
+ * Shows one step of the end-of-game tutorial. Create caches the text, arrow and intro nodes, records
+ * their authored layout, hides the button and makes the background clickable. Show first puts the
+ * authored layout back, shows the step's InfoText and then applies the step's own layout: the
+ * JuBaoPenSelect step moves the intro box and arrow, swaps the text and plays the intro tween.
  * Three getters return named child transforms to callers.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     public const string Name = "GameEndTeachGuideModule";
 
+    private const string TapToContinueText = "点击屏幕继续";
+
     private LGuiText text;
     private LGuiText text2;
 
@@ -21,6 +24,15 @@
     private LGuiBase Intro;
     private LGuiBase di;
     private Transform arrow;
+
+    private RectTransform introRect;
+    private RectTransform arrowRect;
+
+    // Layout as authored in the prefab, recorded in Create so that every Show can start from it.
+    private Vector2 defaultIntroPos;
+    private Vector2 defaultArrowPos;
+    private Vector3 defaultArrowEuler;
+    private bool defaultArrowActive;
 
     private CommonUITeachData teach;
 
@@ -33,7 +45,7 @@
 
         text = root.Get("text01") as LGuiText;
         text2 = root.Get("text02") as LGuiText;
-        text2.Text = "点击屏幕继续";
+        text2.Text = TapToContinueText;
 
         arrow = root.Get("Arrow").transform;
 
@@ -41,6 +53,14 @@
         // SetTweenType returns the node, so Intro holds the Intro element with its pop-up tween
         // already set for Show.
         Intro = root.Get("Intro").SetTweenType(TweenType.PopUp);
+
+        introRect = Intro.transform.GetComponent<RectTransform>();
+        arrowRect = arrow.GetComponent<RectTransform>();
+
+        defaultIntroPos = introRect.anchoredPosition;
+        defaultArrowPos = arrowRect.anchoredPosition;
+        defaultArrowEuler = arrow.localEulerAngles;
+        defaultArrowActive = arrow.gameObject.activeSelf;
 
         root.Get("button").gameObject.SetActive(false);
 
@@ -57,26 +77,52 @@
         teach = null;
         teach = comarg;
 
-        // For JuBaoPenSelect this text is overwritten a few lines below.
+        // Undo whatever an earlier step changed, so every step starts from the authored layout.
+        RestoreDefaultLayout();
+
+        // For JuBaoPenSelect this text is overwritten by its step layout below.
         text.Text = comarg.InfoText;
 
-        // Only JuBaoPenSelect changes the layout; the positions it sets are not restored when a
-        // later Show uses another step.
         GameEndStep s = (GameEndStep)comarg.step;
 
+        ApplyStepLayout(s);
+    }
+
+    /// <summary>
+    /// Puts the tap prompt, intro box and arrow back to the layout recorded in Create.
+    /// </summary>
+    private void RestoreDefaultLayout()
+    {
+        text2.Text = TapToContinueText;
+        introRect.anchoredPosition = defaultIntroPos;
+        arrowRect.anchoredPosition = defaultArrowPos;
+        arrow.localEulerAngles = defaultArrowEuler;
+        arrow.gameObject.SetActive(defaultArrowActive);
+    }
+
+    /// <summary>
+    /// Applies the layout of steps that differ from the authored one; other steps keep it.
+    /// </summary>
+    private void ApplyStepLayout(GameEndStep s)
+    {
         if (s == GameEndStep.JuBaoPenSelect)
         {
-            text2.Text = "";
-            // Fixed anchored positions place the intro box and the arrow together, and the tap
-            // prompt is cleared for this step.
-            Intro.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(260, 98);
-            arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(143, 204);
-            text.Text = "看看收集了多少金币";
-            arrow.gameObject.SetActive(true);
-            arrow.localEulerAngles = new Vector3(0, 0, 0);
+            ApplyJuBaoPenSelectLayout();
+        }
+    }
 
-            Intro.PlayTween();
-        }
+    private void ApplyJuBaoPenSelectLayout()
+    {
+        text2.Text = "";
+        // Fixed anchored positions place the intro box and the arrow together, and the tap
+        // prompt is cleared for this step.
+        introRect.anchoredPosition = new Vector2(260, 98);
+        arrowRect.anchoredPosition = new Vector2(143, 204);
+        text.Text = "看看收集了多少金币";
+        arrow.gameObject.SetActive(true);
+        arrow.localEulerAngles = new Vector3(0, 0, 0);
+
+        Intro.PlayTween();
     }
 
     /// <summary>
